The update service handles a failed update start poorly. When an update cannot be started, for example because creating the profile manager or starting the profile update throws, the service only writes a warning and then waits a full day before it tries again. The last-update timestamp in the registry was also written before the attempt, so a service restart pushes the check out another day. A failed start should be retried much sooner, backing off with each failure in a row up to the normal daily interval. Only an attempt that actually started should count as the last update.

Today the elapsed handler for `updateTimer` does two things in a fixed order. It first sets the interval back to `TIMER_INTERVAL`, which is one day, and writes `DateTime.Now` as `LastUpdateTime` under the Dashboard key. Only after that does it check `profileManager`, build a new `ProfileManager`, choose or create a profile, attach the completion handler and call `StartUpdate`. If anything in that second part throws, the catch clears `profileManager` and logs a warning. Nothing else happens, so the next tick comes a full day later.

The registry write is what makes this worse than a one-day delay inside a single run. `SetUpdateTimerInterval`, which `OnStart` calls, reads `LastUpdateTime` and sets the first interval from it. The value was stamped before the failed attempt. A restart shortly after the failure therefore sees a recent timestamp and schedules the next check almost a day out. An existing comment in the handler says the timestamp records when a check began, not whether it succeeded. That is true, but "began" currently means "the timer fired", even when the update never got off the ground.

I keep the existing rule for updates that start and later fail. The completion handler only receives `ProfileItemEventArgs`, which the service never inspects. The service has no reliable signal that an update ran badly, so I leave that case alone: an update that starts still counts as a check. The case I can act on is the one the catch already sees, an exception while creating the manager or starting the update.

I move the timestamp write so it happens only after `profile.StartUpdate()` returns. The write moves into a private `RecordUpdateTime` helper with the same open, set, close and ignore-errors pattern the file already uses. The same block appears a second time in the else branch of `SetUpdateTimerInterval`, where a missing timestamp is seeded with the current time. That branch calls the helper too, so the first check after install still comes a day later, as its comment says. Nothing changes in the registry format: the same value name and the same `DateTime.Now.ToString()` text are written. Only the moment of writing changes.

For the retry itself, the catch increments a new `consecutiveFailures` counter and sets `updateTimer.Interval` to a delay from a new `GetRetryInterval` method. The delay starts at `RETRY_INTERVAL`, ten minutes, and doubles for each further failure in a row. It is capped at `TIMER_INTERVAL`, so a service that keeps failing never checks less often than the daily schedule it has today. A successful start resets the counter to zero. I schedule the retry before writing the warning entry. If the event log write were to throw, the retry is still in place.

I considered just reusing the fixed ten-minute value that `OnStart` and `SetUpdateTimerInterval` already use for the overdue and error cases. A flat ten minutes forever would have the service retry about 144 times a day against a profile source that is persistently broken. That turns a one-day wait into constant noise in the Application log. Doubling with a cap avoids that, and the first retry still uses the same ten-minute figure the file already treats as a short wait.

`GetRetryInterval` doubles in a loop and returns `TIMER_INTERVAL` as soon as the value reaches or passes it. It therefore never builds huge numbers when the counter grows. The values are: 1 failure gives 600000 ms (10 minutes), 2 gives 20 minutes, 3 gives 40, 4 gives 80, 5 gives 160, 6 gives 320, 7 gives 640 and 8 gives 1280 minutes. From 9 failures on, 2560 minutes would pass the 1440-minute day, so it returns 86400000 ms. Every returned value is positive, so the `Interval` setter, which rejects zero or negative values, is safe here.

Take a concrete example. The service fires at 09:00, and `new ProfileManager()` throws. Under the present lines, `LastUpdateTime` becomes 09:00 before the throw, the interval stays one day, and the next try is 09:00 the following day. A restart at 09:05 reads 09:00, finds it is not overdue, and sets about 23 hours 55 minutes. Under the new lines, `LastUpdateTime` keeps its earlier value and the timer is set to ten minutes, so the next try is 09:10. If that also fails, the next is twenty minutes later, at 09:30. A restart at 09:05 reads the older timestamp. If that is more than a day old, the overdue branch schedules ten minutes out, so the retry survives the restart in effect.

A side effect follows for the early return `if (profileManager != null) return;`. Today that path still writes a fresh timestamp because the write happens first. Afterwards, a tick that finds an update still in progress writes nothing and leaves the interval at one day. It does not touch the failure counter either. I think that is right: no new check started, and if the service stops during that long update, the next start treats the check as overdue instead of as just done.

The backoff counter lives only in memory. A restart starts again at ten minutes for the first failure, and the persisted timestamp already drives the first interval after a start. I do not persist the counter because that would mean a new registry value other parts of the product might not expect.

Three comments become false and need mending. The one in the handler says the next check is always a full day out, and the one under `UPDATENOW` says the elapsed handler resets the interval to one day. Both now need the qualifier that a failed start schedules a shorter retry. The overdue comment in `SetUpdateTimerInterval` should say the timestamp reflects the last check that started. The note on why the timestamp does not mean success moves next to the new write after `StartUpdate`.

One edge I accept: if `StartUpdate` succeeds but the "Update process started." log write throws, the catch treats it as a failure. The timestamp has already been written by then, so this only shortens the next interval. The present code already clears `profileManager` in that situation too. `UPDATENOW` still sets a two-second interval. If the resulting attempt fails, it counts toward the backoff like any other tick, which seems right for a manual request.

Callers construct the service with the parameterless constructor and reach private members by reflection through `GetMethod` and `GetField`. Every existing name — `updateTimer`, `profileManager`, `OnCustomCommand`, `SetUpdateTimerInterval`, `updateTimer_Elapsed` — keeps its name and signature. Tests that drive `FINISHNOW` through `OnCustomCommand` are unaffected.

A test should pin down several things. After a tick in which the start throws, `updateTimer.Interval` should be 600000 and `consecutiveFailures` should be 1. Further failing ticks should give 1200000 and 2400000, and the interval should stop at 86400000 from the ninth failure on. A successful start should bring the counter back to zero and leave the interval at one day. Calling `GetRetryInterval` through reflection with 1, 8 and 9 should return 600000, 76800000 and 86400000.

@@ -43,6 +43,18 @@
         private double TIMER_INTERVAL = 1000 * 60 * 60 * 24; // one day
 
         /// <summary>
+        /// The delay before the first retry after an update could not be
+        /// started, in milliseconds. Each further failure in a row doubles
+        /// it, up to TIMER_INTERVAL.
+        /// </summary>
+        private double RETRY_INTERVAL = 1000 * 60 * 10; // ten minutes
+
+        /// <summary>
+        /// The number of update attempts in a row that could not be started.
+        /// </summary>
+        private int consecutiveFailures = 0;
+
+        /// <summary>
         /// The profile manager object used to check for updates.
         /// </summary>
         private ProfileManager profileManager;
@@ -138,7 +150,7 @@
                     updateTimer.Interval = 2000;
                     // Setting Interval on a running timer restarts its count, so the check fires
                     // about two seconds later. The elapsed handler then resets the interval to one
-                    // day.
+                    // day, or to a shorter retry delay if the update cannot be started.
                     break;
 
                 // The finish process now command.
@@ -208,8 +220,8 @@
                 if (lastUpdateTime.AddMilliseconds(TIMER_INTERVAL) <=
                     DateTime.Now)
                 {
-                    // A check is overdue if the last one was a day or more ago. It waits ten
-                    // minutes rather than firing at once.
+                    // A check is overdue if the last one that actually started was a day or more
+                    // ago. It waits ten minutes rather than firing at once.
                     updateTimer.Interval = 600000; // ten minutes from now
                     return;
                 }
@@ -233,34 +245,69 @@
             else
             {
                 // Schedule an update normally.
-                try
-                {
-                    // With no recorded time, the current time is stored and the full one-day
-                    // interval kept. The first check after install therefore comes a day later.
-                    SmartPinKey =
-                        Registry.LocalMachine.OpenSubKey(
-                        SMARTPINREGKEY, true);
-
-                    if (SmartPinKey != null)
-                    {
-                        SmartPinKey.SetValue(LASTUPDATETIMEVALUE,
-                            DateTime.Now.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                    // There's not much we can do about open a registry failure, so
-                    // close everything out and ignore the error
-                }
-                finally
-                {
-                    if (SmartPinKey != null)
-                    {
-                        SmartPinKey.Close();
-                        SmartPinKey = null;
-                    }
-                }
-            }
+                // With no recorded time, the current time is stored and the full one-day
+                // interval kept. The first check after install therefore comes a day later.
+                RecordUpdateTime();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current time as the LastUpdateTime value in the
+        /// registry. Registry failures are ignored.
+        /// </summary>
+        private void RecordUpdateTime()
+        {
+            RegistryKey SmartPinKey = null;
+
+            try
+            {
+                SmartPinKey =
+                    Registry.LocalMachine.OpenSubKey(
+                    SMARTPINREGKEY, true);
+
+                if (SmartPinKey != null)
+                {
+                    SmartPinKey.SetValue(LASTUPDATETIMEVALUE,
+                        DateTime.Now.ToString());
+                }
+            }
+            catch (Exception)
+            {
+                // There's not much we can do about open a registry failure, so
+                // close everything out and ignore the error
+            }
+            finally
+            {
+                if (SmartPinKey != null)
+                {
+                    SmartPinKey.Close();
+                    SmartPinKey = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out how long to wait before trying again after an update
+        /// could not be started. The delay starts at RETRY_INTERVAL and
+        /// doubles with each failure in a row, but never exceeds
+        /// TIMER_INTERVAL.
+        /// </summary>
+        /// <param name="failures">The number of failures in a row, at least one.</param>
+        /// <returns>The retry delay in milliseconds.</returns>
+        private double GetRetryInterval(int failures)
+        {
+            double interval = RETRY_INTERVAL;
+
+            for (int i = 1; i < failures; i++)
+            {
+                interval *= 2;
+                if (interval >= TIMER_INTERVAL)
+                {
+                    return TIMER_INTERVAL;
+                }
+            }
+
+            return interval;
         }
 
         /// <summary>
@@ -271,41 +318,12 @@
         /// <param name="e">Additional event information not used.</param>
         private void updateTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // update the registry entry
+            // reset the update timer
             try
             {
-                // The next check is always scheduled a full day out, whatever shorter interval
-                // caused this tick.
+                // The next check is scheduled a full day out, whatever shorter interval caused
+                // this tick. If the update cannot be started below, a shorter retry replaces it.
                 updateTimer.Interval = TIMER_INTERVAL;
-                RegistryKey SmartPinKey = null;
-
-                try
-                {
-                    SmartPinKey =
-                        Registry.LocalMachine.OpenSubKey(
-                        SMARTPINREGKEY, true);
-
-                    if (SmartPinKey != null)
-                    {
-                        // The timestamp records when a check began, not whether it succeeded. A
-                        // failing update still pushes the next check back a day.
-                        SmartPinKey.SetValue(LASTUPDATETIMEVALUE,
-                            DateTime.Now.ToString());
-                    }
-                }
-                catch (Exception)
-                {
-                    // There's not much we can do about open a registry failure, so
-                    // close everything out and ignore the error
-                }
-                finally
-                {
-                    if (SmartPinKey != null)
-                    {
-                        SmartPinKey.Close();
-                        SmartPinKey = null;
-                    }
-                }
             }
             catch (Exception)
             {
@@ -335,6 +353,12 @@
                     ProfileItem_OnUpdateCompleteEventDelegate(
                     OnUpdateCompleteEventHandler);
                 profile.StartUpdate();
+
+                // The timestamp records when a check was started, not whether the update itself
+                // succeeded. A failing update still pushes the next check back a day, but an
+                // attempt that could not be started leaves the timestamp alone.
+                RecordUpdateTime();
+                consecutiveFailures = 0;
                 eventLog.WriteEntry("Update process started.",
                     EventLogEntryType.Information);
             }
@@ -342,9 +366,20 @@
             {
                 // Clearing it here too keeps a failed start from blocking every later tick.
                 profileManager = null;
+
+                // A start that failed is retried sooner than the usual daily check, backing off
+                // with each further failure in a row. The retry is scheduled before logging so
+                // that a logging failure cannot prevent it.
+                consecutiveFailures++;
+                double retryInterval = GetRetryInterval(consecutiveFailures);
+                updateTimer.Interval = retryInterval;
+
                 eventLog.WriteEntry(string.Format("Exception: {0} (type {1}).",
                     exc.Message, exc.GetType().ToString()),
                     EventLogEntryType.Warning);
+                eventLog.WriteEntry(string.Format(
+                    "Update will be retried in {0} minutes.",
+                    retryInterval / 60000), EventLogEntryType.Information);
             }
         }
 
